A tank configuration whose fertiliser placements or rates cover fewer than five tanks currently produces no sync object at all, so its sizes, operations, products and percentages are lost too. Such a configuration should still sync, with tanks that have no placement or rate getting the default value. Sizes, operations, products and percentages must still cover all five tanks.

ToSyncObject reads every per-tank array at fixed indices 0 to 4. If an array has fewer entries, the read throws, the empty catch swallows the exception, and r is still null when it is returned, because r = e comes after all the copying. One missing trailing entry therefore discards the whole object, including everything already copied into it, and the caller gets null with no hint of the reason.

That strictness makes sense for sizes, operations, products and percentages, since they describe what each tank is and holds, and inventing values there would misstate the setup. Placement and rate are different. A placement only means something for a tank that carries fertiliser, and a rate can reasonably be left unset while the rest of the configuration is complete. I want to relax those two arrays only and leave the other four as they are. The comment above the copying says that any short array gives null, so it has to be reworded to draw the same distinction.

I considered wrapping each assignment in its own length check, but that means ten conditions repeating one rule. Growing the arrays on the configuration beforehand would alter an object that belongs to the caller just to send it. A small private generic helper that returns the entry when the index is inside the array, and the element type's default otherwise, keeps the one-line-per-field layout and serves both arrays whatever their element types are. Since it only compares against Length, it does not rely on catching an exception either.

Take TankRates holding 40, 25 and 10, with every other array full. Today Tank1Rate to Tank3Rate are filled, the read at index 3 throws, and the method returns null. Afterwards the object comes back with rates 40, 25, 10, 0 and 0, assuming the elements are numeric, as they probably are. With five rates 40, 25, 10, 5 and 5, both versions give exactly those five values. A sixth entry is ignored in both cases. An empty array now gives five defaults. One cost is that a receiver cannot tell a rate of zero from a rate that was never given; I accept that, because losing the entire configuration is worse.

A null placement or rate array still throws on Length and still ends as a null result, which I leave alone: an array that is absent altogether suggests the configuration was not loaded properly, not that a tank lacks a value. Tests should pin down a short rates array and a short placements array separately, checking that the present entries land on the right tank numbers and the rest are defaults. They should also check that full arrays copy through as before, and that a four-entry TankPcts still returns null, so the relaxation does not quietly spread to the arrays that must be complete.

@@ -54,9 +54,10 @@
                     e.AirCartTemplateTankConfigurationID = aircarttankconfiguration.AirCartTemplateTankConfigurationID;
                     e.AirCartMachineControllerID = aircarttankconfiguration.AirCartMachineControllerID;
                     e.Description = aircarttankconfiguration.Description;
-                    // Each per-tank array is read at indices 0 to 4 into Tank1 to Tank5. An array
-                    // shorter than five throws IndexOutOfRangeException, which the catch turns
-                    // into a null result.
+                    // Each per-tank array is read at indices 0 to 4 into Tank1 to Tank5. Sizes,
+                    // operations, products and percentages must have five entries: a shorter array
+                    // throws IndexOutOfRangeException, which the catch turns into a null result.
+                    // Placements and rates may be shorter, and missing entries become defaults.
                     e.Tank1Size = aircarttankconfiguration.TankSizes[0];
                     e.Tank2Size = aircarttankconfiguration.TankSizes[1];
                     e.Tank3Size = aircarttankconfiguration.TankSizes[2];
@@ -79,16 +80,16 @@
                     e.Tank3Pct = aircarttankconfiguration.TankPcts[2];
                     e.Tank4Pct = aircarttankconfiguration.TankPcts[3];
                     e.Tank5Pct = aircarttankconfiguration.TankPcts[4];
-                    e.Tank1FertPlacement = aircarttankconfiguration.TankFertPlacements[0];
-                    e.Tank2FertPlacement = aircarttankconfiguration.TankFertPlacements[1];
-                    e.Tank3FertPlacement = aircarttankconfiguration.TankFertPlacements[2];
-                    e.Tank4FertPlacement = aircarttankconfiguration.TankFertPlacements[3];
-                    e.Tank5FertPlacement = aircarttankconfiguration.TankFertPlacements[4];
-                    e.Tank1Rate = aircarttankconfiguration.TankRates[0];
-                    e.Tank2Rate = aircarttankconfiguration.TankRates[1];
-                    e.Tank3Rate = aircarttankconfiguration.TankRates[2];
-                    e.Tank4Rate = aircarttankconfiguration.TankRates[3];
-                    e.Tank5Rate = aircarttankconfiguration.TankRates[4];
+                    e.Tank1FertPlacement = OptionalTankValue(aircarttankconfiguration.TankFertPlacements, 0);
+                    e.Tank2FertPlacement = OptionalTankValue(aircarttankconfiguration.TankFertPlacements, 1);
+                    e.Tank3FertPlacement = OptionalTankValue(aircarttankconfiguration.TankFertPlacements, 2);
+                    e.Tank4FertPlacement = OptionalTankValue(aircarttankconfiguration.TankFertPlacements, 3);
+                    e.Tank5FertPlacement = OptionalTankValue(aircarttankconfiguration.TankFertPlacements, 4);
+                    e.Tank1Rate = OptionalTankValue(aircarttankconfiguration.TankRates, 0);
+                    e.Tank2Rate = OptionalTankValue(aircarttankconfiguration.TankRates, 1);
+                    e.Tank3Rate = OptionalTankValue(aircarttankconfiguration.TankRates, 2);
+                    e.Tank4Rate = OptionalTankValue(aircarttankconfiguration.TankRates, 3);
+                    e.Tank5Rate = OptionalTankValue(aircarttankconfiguration.TankRates, 4);
                 }
 
                 r = e;
@@ -97,5 +98,13 @@
             catch { }
             return r;
         }
+        /// <summary>
+        /// Returns the entry at the zero-based tank index, or the element type's default when the
+        /// array ends before that tank.
+        /// </summary>
+        private static T OptionalTankValue<T>(T[] values, int index)
+        {
+            return index < values.Length ? values[index] : default(T);
+        }
     }
 }
